The unit list sort test overwrites the saved sort field and direction and leaves them that way, so whatever reads those settings afterwards gets this test's choice. Whatever was saved beforehand should be back in place when each case ends, even if sorting throws.

The test assigns the Level field and the case's direction to SortSetting.UnitListSortField and SortSetting.UnitListSortDir, calls CommonUIMain.SortUnitsByCurrentSetting, and goes on to its assertions. Those two settings are static, so they outlive the test method, and nothing near the sorting call puts the earlier values back. They probably also reach persistent storage, given that the test's own name calls them saved, but the leak matters within a single process too.

Take a direction of DESC saved beforehand and the ascending case. As things stand, the direction is ASC when the case ends and the field is Level, whatever the field was before. With the change, the case still sorts ascending by Level, then the direction returns to DESC and the field to its earlier value. If sorting throws, today the overwritten values stay; afterwards they are restored and the exception still fails the test.

I read both values first, then do the two assignments and the sort inside a try, with the restoring in its finally. Resetting to fixed defaults would be shorter, but it would only swap one imposed choice for another. Restoring on the last line of the method would be skipped by any failing assertion, which is when a leak is most confusing. The try needs to cover only the sorting call: its result is an array and its out values are plain locals, so the assertions can run after the settings are back. The compiler accepts this, because the array and the out variables are all assigned by the end of the try block.

The order of the result, the expected IDs and the direction labels are still checked as before. One small edge remains: if a setting has never been stored, reading it presumably yields a default, and that default is then written back. A reader gets the same value either way, so I accept that. I see no need for a separate test of the restoring, as it is only cleanup.

@@ -83,15 +83,28 @@
 		public void UnitListSortsByTheSavedFieldAndDirection(int dir, int[] expectedIds, string dirLabel)
 		{
 			LoadMasters();
-			SortSetting.UnitListSortField.Value = (int)UnitSorter.Field.Level;
-			SortSetting.UnitListSortDir.Value = dir;
+			// The sort settings are static and outlive this test, so keep the values they had.
+			int savedField = SortSetting.UnitListSortField.Value;
+			int savedDir = SortSetting.UnitListSortDir.Value;
 			// The levels are 5, 12 and 3, so ascending order gives IDs 3, 1, 2 and descending
 			// gives 2, 1, 3.
 			Unit[] units = { new Unit(1, "UNIT_A", 1, 3, 5), new Unit(2, "UNIT_B", 2, 2, 12), new Unit(3, "UNIT_A", 1, 3, 3) };
 
 			string field, dirString;
 			int type;
-			Unit[] sorted = CommonUIMain.SortUnitsByCurrentSetting(units, out field, out dirString, out type);
+			Unit[] sorted;
+			try
+			{
+				SortSetting.UnitListSortField.Value = (int)UnitSorter.Field.Level;
+				SortSetting.UnitListSortDir.Value = dir;
+				sorted = CommonUIMain.SortUnitsByCurrentSetting(units, out field, out dirString, out type);
+			}
+			finally
+			{
+				// Put the settings back even when sorting throws.
+				SortSetting.UnitListSortField.Value = savedField;
+				SortSetting.UnitListSortDir.Value = savedDir;
+			}
 
 			Assert.Equal(expectedIds, sorted.Select(u => u.ID).ToArray());
 			// The input array keeps its order, because the sorted result is a new array.
